The Add Student(s) window model only remembers the most recent student reported by its two panels. When someone adds a new student and then registers a returning one in the same sitting, the first is forgotten as soon as the second is reported. Anything working from this model can therefore act on one person only. Please let the model also offer the students reported by either panel while the window is in use, oldest first, without repeats, in a form a view can bind to and outsiders cannot alter. The existing last-registered value and the close behaviour must stay as they are.

The window model subscribes to both panels and keeps exactly one result. When the new-student form raises StudentSaved, LastRegistered takes that form's own last value; when the returning-students panel raises StudentsChanged, the same property takes the other panel's value. Each assignment throws away what was there before. That suits a caller who wants one student, but the screen exists to combine two flows, and using both in one sitting is the case where a single slot loses information.

Say the left panel saves student A and the right panel then reports student B. Today LastRegistered is A after the first signal and B after the second, and the model no longer holds A at all. With the new behaviour LastRegistered goes through the same two values, while a list beside it holds A and then A, B. If the right panel signals once more and still offers B, the list remains A, B, because an entry already in last position is left alone.

I want to gather this here and not in the hosts. The model already listens to both children so that the host need not, and a host building its own list would have to subscribe to each child and repeat the merging. The collect-fees window reads LastRegistered from this model after registration, so that property has to keep its type and meaning; the list is an addition next to it, not a replacement. The constructor parameters and the two close forwards are also left as they are.

For the shape, I use an observable collection held privately and expose it through the standard read-only wrapper. A view can bind to it and follow additions without the model raising any property notification itself, and outside code cannot add or remove entries. A plain list would satisfy the fee case but would give a bound view nothing to react to. The wrapper is created in the constructor ahead of the subscriptions, so it is ready before any signal can be recorded.

Repeats need a decision, because a signal from a panel need not mean that a different student is on offer. I look the student up with the type's own equality and, when it is already present at an earlier position, move it to the end instead of adding it twice. From A, B, another report of A gives B, A. That keeps a useful rule: whenever LastRegistered is not null, it equals the final entry. If the type compares by reference, two separate objects for one person would count as two entries; whether the panels ever produce that still has to be checked.

A null value is the other edge. Both sources are assigned to a nullable property, so a panel may signal while it has no last student. Today that sets LastRegistered to null, even if the other panel had just supplied A. I keep that, since the existing value is meant to behave as before, but the list ignores the null and still holds A. There is also a limit worth stating in the property's comment: each signal hands over one student, the panel's last, so a panel that registers several and signals once contributes only that one. Going further would mean changing the panel itself.

Tests should pin down the order across both panels, the unchanged LastRegistered after each signal, a repeated report that adds nothing, an earlier student moving to the end, and a null report that clears LastRegistered yet leaves the list intact. One more should confirm that a subscriber to the collection's change notification hears about an addition. The panels probably raise their signals on the UI thread, which a bound collection needs, but that deserves a check before a view is attached. The file's opening comment also has to mention the list, since it describes what the two panels' signals are turned into.

@@ -1,10 +1,11 @@
 /*
  * Combines the new-student form and the returning-students panel into one window model, turning
- * their separate signals into one close event and one last-registered value. Both children are
- * built elsewhere and passed in; this class only subscribes to their events, so the host listens
- * here instead of to each child.
+ * their separate signals into one close event, one last-registered value and one running list of
+ * the students reported while the window is in use. Both children are built elsewhere and passed
+ * in; this class only subscribes to their events, so the host listens here instead of to each child.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using ZalsaRen.Windows.Infrastructure;
 using ZalsaRen.Windows.Services;
@@ -35,6 +36,13 @@
     /// child fired the last save/add.</summary>
     public RegisteredStudent? LastRegistered { get; private set; }
 
+    private readonly ObservableCollection<RegisteredStudent> _registeredStudents = new();
+
+    /// <summary>Students reported by either inner child since this VM was created, oldest
+    /// report first and without repeats. Each child signal contributes that child's last
+    /// student only. When <see cref="LastRegistered"/> is not null it equals the final entry.</summary>
+    public ReadOnlyObservableCollection<RegisteredStudent> RegisteredStudents { get; }
+
     /// <summary>Wires both inner VMs. Forwards their close events to <see cref="CloseRequested"/>.</summary>
     public StudentRegistrationViewModel(StudentFormViewModel studentFormVm,
                                        RegisterOldStudentsViewModel registerOldVm)
@@ -51,16 +59,34 @@
         // to the host as success.
         RegisterOldVM.CloseRequested += (_, _) => CloseRequested?.Invoke(this, true);
 
-        // Track the most recent persisted student across both child flows.
-        StudentFormVM.StudentSaved += (_, _) => LastRegistered = StudentFormVM.LastRegistered;
-        // Both handlers write the same property, so whichever child saved or changed students most
-        // recently wins; adding a new student and then registering returning ones leaves the
-        // returning panel's value.
-        RegisterOldVM.StudentsChanged += (_, _) => LastRegistered = RegisterOldVM.LastRegistered;
+        RegisteredStudents = new ReadOnlyObservableCollection<RegisteredStudent>(_registeredStudents);
+
+        // Track the persisted students across both child flows.
+        StudentFormVM.StudentSaved += (_, _) => RecordRegistration(StudentFormVM.LastRegistered);
+        // Both handlers feed the same record, so for LastRegistered whichever child saved or changed
+        // students most recently wins; adding a new student and then registering returning ones
+        // leaves the returning panel's value there, while RegisteredStudents keeps both.
+        RegisterOldVM.StudentsChanged += (_, _) => RecordRegistration(RegisterOldVM.LastRegistered);
 
         // The help service is looked up each time the command runs; if none is registered, the
         // as-cast yields null and the command does nothing.
         OpenHelpCommand = new RelayCommand(_ =>
             (App.Services.GetService(typeof(IHelpService)) as IHelpService)?.OpenTo("forms.student-registration"));
     }
+
+    /// <summary>Takes over the student a child has just reported. A null report clears
+    /// <see cref="LastRegistered"/> but leaves <see cref="RegisteredStudents"/> untouched.</summary>
+    private void RecordRegistration(RegisteredStudent? student)
+    {
+        LastRegistered = student;
+        if (student is not { } registered) return;
+
+        // A student reported again moves to the end instead of appearing twice.
+        int index = _registeredStudents.IndexOf(registered);
+        int last = _registeredStudents.Count - 1;
+        if (index < 0)
+            _registeredStudents.Add(registered);
+        else if (index != last)
+            _registeredStudents.Move(index, last);
+    }
 }
